Dividing an operation item takes for granted that its JDF is complete. When the JDF has no sheet face, the item is still divided, into nothing, and given a product. Faces without a name all end up with just the operation ID and an underscore, so they cannot be told apart. Document pages without a path put empty entries into the spot lookup.

An item without faces should be left undivided and without a product. Every unnamed face should get a recognisable name that no other face of the operation has, and pages without a path should stay out of the lookup. Complete JDFs must give what they give today.

The dividing code trusts whatever ParseSheet reads from the JDF. It maps each face from FaceList straight to a sub-item, prefixes the face name with the operation ID, and joins the paths of the document pages for the spot lookup. None of these steps asks whether the JDF actually supplied the thing it uses. Three gaps follow from that one assumption: no faces at all, a face with no name, and a document page with no path.

The empty case is the most awkward one. With no faces, subs is an empty array, and the method simply carries on: it activates a document, and at the end it returns a DividedInputListV built over nothing. The parent is then formally divided, yet no sub-item exists that could fill anything in its product. I want the method to stop as soon as it knows there are no faces, and to return null. The position of that check matters, because it has to come before the document is activated, so that the item is not left half prepared.

To check for emptiness I need the faces as an array before mapping them. Counting the finished subs would also work, but by then Map has run for every face, and the naming step needs to see all faces together anyway. Taking the array first serves both needs. FaceList is probably a plain sequence of separate objects, so reading it to the end before mapping should make no difference to a complete JDF.

For names, the present format call turns an empty FaceName under operation 12 into "12_". Two unnamed faces both become "12_", and the same happens with a null name, since string.Format writes null as nothing. A name holding only spaces is no better, as it gives "12_" followed by those spaces. I treat all three as missing. The replacement is "face" plus the position counted from one, and the existing prefix is still applied afterwards in Map, so the format itself stays as it is.

A position alone is not quite enough, because the JDF may itself name a face "face1". So I collect the given names first and only then fill the gaps, moving the number on while the candidate is already taken. Take operation 12 with three faces: unnamed, "face1", unnamed. Today they come out as "12_", "12_face1" and "12_". With the change, the first face finds "face1" taken and becomes "12_face2", the second keeps "12_face1", and the third becomes "12_face3". Collecting names while walking along would have given the first face "face1" and caused the very clash I want to avoid.

I could go further and also rename faces that share a given name. I leave that alone on purpose. A repeated name in the JDF is something its author supplied, and it may well be meant, for instance for the two sides of one sheet. Changing it would alter results for complete input. I could also reject a JDF with an unnamed face outright, but a missing name does not stop the face from being processed, so failing the whole operation seems too harsh.

The page paths are a smaller matter with the same cause. If a face has document pages with the paths "a.pdf", an empty one and "b.pdf", the lookup currently receives "a.pdf||b.pdf". How get_spotList treats the empty entry in the middle still has to be checked, but no useful answer can come from it. Filtering in the query gives "a.pdf|b.pdf". Where no document page has a path, the joined text is empty, exactly as it already is for a face with only mark pages, so I add no separate branch for that. I also keep repeated paths, since they are valid input.

Two pieces of text have to follow the behaviour. The header comment should say that an operation without faces is neither divided nor given a product, and the comment above the spot lookup should mention the pages without a path. HashSet needs the generic collections namespace imported. The one thing outside this code that I would confirm is that the base class takes null as "not divided", which is probably the case.

Tests should pin down four things. A JDF without faces returns null and leaves the item without a product. The three-face example yields the names above, in that order. A fully named JDF keeps its names, including repeated ones. Finally, a face mixing pages with and without paths hands the lookup only the real paths, in their original order.

@@ -2,9 +2,11 @@
  * Splits an operation work item into one divided sub-item per sheet face parsed from its JDF, and
  * gives the parent a document product. The product completes when the parent completes. Each
  * sub-item that reaches the completing state without having filled its slot gets a blank
- * placeholder at its divide index.
+ * placeholder at its divide index. An operation whose JDF holds no sheet face is not divided and is
+ * given no product.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Beldevo.Workflow.Execute;
 using Beldevo.Workflow.Process;
@@ -29,7 +31,12 @@
             uint operID;
             oper.Oper.GetOperID(out operID);
             var arg = new ParseSheet(oper.Jdf, oper.JDFile);
-            var subs = arg.FaceList().Select((face, inx) => Map(item, oper, operID, face, inx)).ToArray();
+            var faces = arg.FaceList().ToArray();
+            // Without any sheet face there is nothing to divide. This is settled before a product or
+            // a handler is attached to the item.
+            if (faces.Length == 0) return null;
+            NameUnnamed(faces);
+            var subs = faces.Select((face, inx) => Map(item, oper, operID, face, inx)).ToArray();
             var doc = DefaultDocAdapter.Activate(string.Empty);
             IExecItem work = (IExecItem)item;
             Action<IWorkItem, ItemStatusChangedArgs> cz = (o, a) =>
@@ -63,15 +70,43 @@
             return new DividedInputListV(item, subs);
         }
 
+        // Names each face that the JDF leaves unnamed after its position: the second face becomes
+        // "face2". The number moves on while another face already has that name. Names given in the
+        // JDF are kept as they are, even when they repeat.
+        private static void NameUnnamed(SheetFace[] faces)
+        {
+            var taken = new HashSet<string>();
+            foreach (var face in faces)
+            {
+                if (!IsBlank(face.FaceName)) taken.Add(face.FaceName);
+            }
+            for (int i = 0; i < faces.Length; i++)
+            {
+                if (!IsBlank(faces[i].FaceName)) continue;
+                int number = i + 1;
+                while (!taken.Add("face" + number))
+                {
+                    number++;
+                }
+                faces[i].FaceName = "face" + number;
+            }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         private static DividedWorkV Map(IWorkItem item, OperItem oper, uint operID, SheetFace face, int inx)
         {
             // Prefixes the face name with the operation ID: ID 12 and face "card" give "12_card".
             face.FaceName = string.Format("{0}_{1}", operID, face.FaceName);
             var docs = from p in face.Pages
-                       where p.IsDoc
+                       where p.IsDoc && !IsBlank(p.PathName)
                        select p.PathName;
             // The spot list is looked up from the paths of document pages only, joined with "|";
-            // mark pages are left out.
+            // mark pages are left out, and so are document pages without a path, which would put
+            // an empty entry between the separators.
             var list = oper.JobRes.get_spotList(string.Join("|",docs.ToArray()));
             face.SpotList = list.GetSpots();
             var face2 = ProductItemAct.Activate(face);
